The guided Feedback Detect and Learn Input Range commands are fragile. Each position is recorded from a single reading, so a noisy pot or pulse input can shift the learned range. If nothing moved between the prompts, a range only a few counts wide is written to the form without a word. A neutral reading outside the learned range is accepted too. Cancelling partway still enables Apply, and a communication error in the middle escapes the handler. Learning should record steady, averaged readings and refuse nonsensical results. It should enable Apply only when it actually changed the form, and report device errors the way other commands do.

Both learning commands follow the same pattern today. The click handler checks the cached mode and that the combo box matches it. It turns the motor off when no error flag bits are set and calls LearnFeedback or LearnInput. Then it sends target 0 when the motor was turned off, and calls EnableApplyButton without condition. The learning methods prompt with command() and take one jrk.getVariables() reading per position: feedback at maximum and minimum, or input at maximum, minimum and neutral.

That single read is the main weakness. An analog feedback pot or an RC input rarely reads the same twice. Whatever value happens to come back at the instant the user clicks OK becomes feedbackMinimum, feedbackMaximum, inputMinimum, inputMaximum or the neutral. The halfway disconnect limits are derived from those values. I want each position to be the rounded average of several readings. I also want a check that the readings were steady at all. If the user is still moving the output when they click OK, averaging would hide it, so the spread must be measured and the position taken again.

The second weakness is that the results are never sanity checked. Suppose the user clicks OK twice without moving anything. Feedback reads 2040 and then 2050. Because 2050 is greater than 2040, the present code checks feedbackInvert and writes a minimum of 2040 and a maximum of 2050. The disconnect limits are then computed from those two values. Nothing tells the user that this range is useless. Learn Input has the same gap. It also has a further one: it takes whatever neutral was read. With a maximum of 3500, a minimum of 600 and a neutral of 3800, the neutral lands outside the range it belongs to, with asymmetric control forced on.

The third issue is in the handlers. LearnFeedback and LearnInput return early when the user cancels, so no control is written. But the handler does not know that and still calls EnableApplyButton, so cancelling looks like a pending change. Any exception from getVariables, motorOff or a reading inside the learning also leaves the handler uncaught. In that case the target-0 call after LearnFeedback or LearnInput never runs. Most other handlers here, such as clearErrorsButton_Click and setTarget, catch and pass the exception to displayException.

I make LearnFeedback and LearnInput return bool. It is true only when they wrote the form; cancelling or a refused result returns false before any control is touched. LearnInput already delays all writes until its readings are in, and LearnFeedback likewise writes nothing before both readings. So the early returns keep the existing promise that a cancelled run leaves every control unchanged, and the new checks slot in before the writes.

The motor handling is identical in both handlers, so I move it into one runLearning method that takes the procedure as a delegate. I considered putting the try/catch/finally into each handler separately. That would duplicate about twenty lines and the comment about error flag bits. The file already declares its own delegate type, InvokeDelegate, and uses no generic Func anywhere. So I declare two small private delegate types and use anonymous methods and method-group conversion, which stay within the language level the file already uses. runLearning keeps the existing rule: the motor is turned off, and target 0 sent afterwards, only when errorFlagBits was 0. The target-0 call now sits in a finally around the procedure, so it still happens if a reading throws. The outer catch shows the exception with displayException. EnableApplyButton runs only when the procedure returned true.

The sampling lives in learnReading. It shows the prompt and, after OK, reads the selected variable learnSampleCount times (8), learnSampleIntervalMs (20 ms) apart, which takes about 140 ms. It tracks the lowest and highest values and returns the average rounded to the nearest count as (sum + 4) / 8. Suppose eight steady readings sum to 16020 with a spread of 12. That spread is at most learnMaximumSpread (50), so the result is 16024 / 8 = 2003. Suppose instead the readings span 1900 to 2100, a spread of 200. The user then gets a second prompt saying the reading changed by 200 counts and asking them to hold the position and click OK again. Cancelling that prompt ends the whole learning run with false, like cancelling the first prompt does. The sum cannot overflow: eight ushort values stay far below int.MaxValue.

checkLearnedRange refuses two end readings less than learnMinimumRange (100) apart, and its message names both readings. In the earlier example, 2040 and 2050 now produce a message that they are less than 100 apart, and the form stays as it was. A real range such as 3100 and 900 passes, and the existing swap and invert logic runs unchanged. For input I run this check right after the minimum reading, before asking for neutral, so the user is not made to set a neutral position for a range that is about to be thrown away.

The neutral check in LearnInput rejects a neutral below Math.Min or above Math.Max of the two end readings. Readings equal to an end are still allowed, because asymmetric control is meant to handle an off-centre neutral. With 3500, 600 and 3800, the present code writes 3800 through updateInputNeutral. The new code shows that 3800 is not between 600 and 3500 and returns false before suppressEvents is even set. That matters: the early returns all come before suppressEvents = true, so none of them can leave the flag stuck on.

The threshold values are judgement calls. 100 counts matches the THRESHOLD that DoMotorDirectionDetect already uses to decide that the feedback really moved. A spread of 50 counts is tight enough to catch someone still moving the output, and loose enough not to trip on ordinary analog jitter. Keeping them as named constants in one place makes them easy to tune.

Several comments have to follow the code. The file header says commands that change settings finish with EnableApplyButton, which now holds only for completed learning. The FeedbackDetect_Click summary gains a sentence on when Apply is enabled and how exceptions are shown. The LearnFeedback and LearnInput summaries now describe averaged readings, the refusals and the bool result. The comment about error flag bits moves into runLearning's summary. The inline comments on the swap rule and the halfway disconnect rule stay true, since those lines do not change.

Other behaviour stays as it is. The mode guards in both click handlers are untouched. Prompt texts and titles are passed through as before. LearnFeedback still does not set suppressEvents. LearnInput still writes under suppressEvents and calls UpdateEnabledStatesAndComputedValues once at the end. The learning methods are private, and a statement call of a bool-returning method still compiles, so anything that calls them keeps working.

A test should pin down several points. Cancelling at any prompt leaves Apply disabled and the range controls unchanged. Two end readings 10 apart are refused and nothing is written. A neutral outside the learned range is refused. A noisy position leads to a re-measure prompt rather than being accepted. With a fake device whose getVariables throws after motorOff, target 0 is still sent and the exception is shown instead of escaping the handler.

@@ -6,7 +6,9 @@
  * around changes the code makes to controls, so ValueChanged and Click handlers return early
  * instead of looping or resending. Device calls go through jrk, and mode checks read
  * cachedParameters rather than the form's controls. Commands that change settings on the form
- * finish with EnableApplyButton, so the user still has to apply them.
+ * finish with EnableApplyButton, so the user still has to apply them. The guided learning
+ * commands do so only when the learning runs to completion; a cancelled or refused run leaves
+ * the form and the Apply button as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,104 @@
             catch (Exception ex) { displayException(ex); }
         }
 
+        // Each learned position is the rounded average of learnSampleCount readings taken
+        // learnSampleIntervalMs apart. A position whose readings spread over more than
+        // learnMaximumSpread counts is measured again, and two range ends closer than
+        // learnMinimumRange counts are refused.
+        private const int learnSampleCount = 8;
+        private const int learnSampleIntervalMs = 20;
+        private const int learnMaximumSpread = 50;
+        private const int learnMinimumRange = 100;
+
+        private delegate ushort LearnReadingSelector(Variables vars);
+        private delegate bool LearnProcedure();
+
+        /// <summary>
+        /// Shows the prompt and, once the user clicks OK, averages learnSampleCount readings of the
+        /// selected variable, rounded to the nearest count. While the highest and lowest of them
+        /// differ by more than learnMaximumSpread, the user is asked to hold the position steady and
+        /// the readings are taken again. Returns false, with reading set to 0, if the user cancels.
+        /// </summary>
+        private bool learnReading(string prompt, string title, LearnReadingSelector selector, out ushort reading)
+        {
+            reading = 0;
+            if (!command(prompt, title))
+                return false;
+            while (true)
+            {
+                int sum = 0, lowest = int.MaxValue, highest = int.MinValue;
+                for (int i = 0; i < learnSampleCount; i++)
+                {
+                    if (i != 0)
+                        Thread.Sleep(learnSampleIntervalMs);
+                    int value = selector(jrk.getVariables());
+                    sum += value;
+                    lowest = Math.Min(lowest, value);
+                    highest = Math.Max(highest, value);
+                }
+                if (highest - lowest <= learnMaximumSpread)
+                {
+                    reading = (ushort)((sum + learnSampleCount / 2) / learnSampleCount);
+                    return true;
+                }
+                if (!command("The reading changed by " + (highest - lowest) + " counts while it was being measured." +
+                    "  Hold the position steady, then click OK to measure it again.", title))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses two range end readings that are less than learnMinimumRange apart, which happens
+        /// when nothing was moved between the prompts. The message names both readings.
+        /// </summary>
+        private bool checkLearnedRange(ushort reading1, ushort reading2, string what)
+        {
+            if (Math.Abs(reading1 - reading2) >= learnMinimumRange)
+                return true;
+            displayException("The maximum and minimum " + what + " readings (" + reading1 + " and " + reading2 +
+                ") are less than " + learnMinimumRange + " apart.  Make sure the " + what +
+                " really moves between the two positions, then try again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one guided learning procedure. The motor is turned off only when no error flag bits
+        /// are set, and only in that case is target 0 sent afterwards, so a device that already
+        /// reports errors gets neither call. Target 0 is sent even when the procedure throws, and
+        /// any exception is shown. Apply is enabled only when the procedure returns true.
+        /// </summary>
+        private void runLearning(LearnProcedure learn)
+        {
+            bool learned = false;
+            try
+            {
+                bool start_motor_off = (0 == jrk.getVariables().errorFlagBits);
+                if (start_motor_off)
+                    jrk.motorOff();
+                try
+                {
+                    learned = learn();
+                }
+                finally
+                {
+                    if (start_motor_off)
+                        jrk.setTarget(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                displayException(ex);
+            }
+            if (learned)
+                EnableApplyButton(null, null);
+        }
+
         /// <summary>
         /// Runs two guards before learning the feedback range. First, the feedback mode in
         /// cachedParameters must be analog. Second, the mode combo box's SelectedIndex must equal
         /// that cached value, which catches a mode that was picked on the form but not applied yet.
+        /// Apply is enabled only when the learning completes, and device errors during it are
+        /// shown to the user.
         /// </summary>
         private void FeedbackDetect_Click(object sender, EventArgs e)
         {
@@ -124,30 +220,28 @@
                 return;
             }
 
-            // The motor is turned off only when no error flag bits are set. Only in that case is
-            // target 0 sent afterwards, so a device that already reports errors gets neither call.
-            bool start_motor_off = (0 == jrk.getVariables().errorFlagBits);
-            if (start_motor_off)
-                jrk.motorOff();
-            LearnFeedback();
-            if (start_motor_off)
-                jrk.setTarget(0);
-            EnableApplyButton(null, null);
-        }
-
-        /// <summary>
-        /// Takes two readings, at the maximum and then the minimum position. If the user cancels
-        /// either prompt, it returns before any control is written. It does not set suppressEvents,
-        /// so each assignment below can raise that control's own handler.
-        /// </summary>
-        private void LearnFeedback()
-        {
-            if (!command("Please move output to the maximum (motor forward) position, then click OK.", "Feedback Detect"))
-                return;
-            ushort feedback1 = jrk.getVariables().feedback;
-            if (!command("Please move output to the minimum (motor reverse) position, then click OK.", "Feedback Detect"))
-                return;
-            ushort feedback2 = jrk.getVariables().feedback;
+            runLearning(LearnFeedback);
+        }
+
+        /// <summary>
+        /// Takes two averaged readings, at the maximum and then the minimum position. If the user
+        /// cancels any prompt, or the readings are less than learnMinimumRange apart, it returns
+        /// false before any control is written; otherwise it writes the form and returns true. It
+        /// does not set suppressEvents, so each assignment below can raise that control's own
+        /// handler.
+        /// </summary>
+        private bool LearnFeedback()
+        {
+            LearnReadingSelector selectFeedback = delegate(Variables vars) { return vars.feedback; };
+            ushort feedback1, feedback2;
+            if (!learnReading("Please move output to the maximum (motor forward) position, then click OK.", "Feedback Detect",
+                selectFeedback, out feedback1))
+                return false;
+            if (!learnReading("Please move output to the minimum (motor reverse) position, then click OK.", "Feedback Detect",
+                selectFeedback, out feedback2))
+                return false;
+            if (!checkLearnedRange(feedback1, feedback2, "feedback"))
+                return false;
 
 			// A higher reading at the minimum position means the feedback runs backwards. In that
 			// case invert is checked and the two readings are swapped, so feedbackMinimum always
@@ -170,6 +264,7 @@
             // the disconnect maximum is 4095 - 1000/2 = 3595.
             feedbackDisconnectMinimum.Value = feedbackMinimum.Value / 2;
             feedbackDisconnectMaximum.Value = 4095 - (4095 - feedbackMaximum.Value) / 2;
+            return true;
         }
 
 
@@ -209,34 +304,37 @@
                 displayException("You must apply the new input mode before using the Learn Input Range function.");
                 return;
             }
-            bool start_motor_off = (0 == jrk.getVariables().errorFlagBits);
-            if (start_motor_off)
-                jrk.motorOff();
-            LearnInput();
-            if (start_motor_off)
-                jrk.setTarget(0);
-            EnableApplyButton(null, null);
-        }
-
-        /// <summary>
-        /// Takes three readings: maximum, minimum and neutral. Nothing on the form is written until
-        /// all three are in, so cancelling any prompt leaves every control unchanged. All writes
-        /// happen under suppressEvents. UpdateEnabledStatesAndComputedValues runs once at the end,
-        /// after the flag is cleared.
-        /// </summary>
-        private void LearnInput()
-        {
-            if (!command("Set input to maximum position, then click OK.","Learn Input"))
-                return;
-            ushort input1 = jrk.getVariables().input;
-
-            if (!command("Set input to minimum position, then click OK.","Learn Input"))
-                return;
-            ushort input2 = jrk.getVariables().input;
-
-            if (!command("Set input to neutral position, then click OK.","Learn Input"))
-                return;
-            ushort neutral = jrk.getVariables().input;
+            runLearning(LearnInput);
+        }
+
+        /// <summary>
+        /// Takes three averaged readings: maximum, minimum and neutral. Nothing on the form is
+        /// written until all three are in and checked, so cancelling any prompt, a range narrower
+        /// than learnMinimumRange or a neutral reading outside the range returns false and leaves
+        /// every control unchanged. All writes happen under suppressEvents.
+        /// UpdateEnabledStatesAndComputedValues runs once at the end, after the flag is cleared,
+        /// and then it returns true.
+        /// </summary>
+        private bool LearnInput()
+        {
+            LearnReadingSelector selectInput = delegate(Variables vars) { return vars.input; };
+            ushort input1, input2, neutral;
+            if (!learnReading("Set input to maximum position, then click OK.", "Learn Input", selectInput, out input1))
+                return false;
+
+            if (!learnReading("Set input to minimum position, then click OK.", "Learn Input", selectInput, out input2))
+                return false;
+            if (!checkLearnedRange(input1, input2, "input"))
+                return false;
+
+            if (!learnReading("Set input to neutral position, then click OK.", "Learn Input", selectInput, out neutral))
+                return false;
+            if (neutral < Math.Min(input1, input2) || neutral > Math.Max(input1, input2))
+            {
+                displayException("The neutral input reading (" + neutral + ") is not between the minimum and maximum" +
+                    " readings (" + Math.Min(input1, input2) + " and " + Math.Max(input1, input2) + ").  Please try again.");
+                return false;
+            }
 
             suppressEvents = true;
             updateInputNeutral(neutral);
@@ -264,6 +362,7 @@
             controlAsymmetric.Checked = true;
             suppressEvents = false;
             UpdateEnabledStatesAndComputedValues(null, null);
+            return true;
         }
 
         /// <summary>
